Every request is published at least once, and whoever builds the encoder cannot change that. Let the delivery level be picked when the encoder is created, rejecting levels MQTT does not define. QoS 0 publishes should take no packet id, and encoders built without a choice must behave as today.

Encode builds each PublishPacket with QualityOfService.AtLeastOnce written into the call, and always takes a number from PacketIdGenerator before adding the packet to output. The only constructor has no parameters and an empty body, so a pipeline carrying requests that are cheap to lose, or that are superseded by the next one, still pays for acknowledgement on each of them. The level is a property of how this encoder publishes, so this is where the choice belongs.

I want it fixed per encoder, through a second constructor taking a QualityOfService. Deriving it from each BaseRequest would need a delivery notion on the request types, which is a far wider change. The client pipeline and a test both construct the encoder with no arguments, so that constructor has to stay and pass on AtLeastOnce. The topic and payload handling have no reason to vary with the level and stay as they are.

The packet id has to follow the level. MQTT gives a publish an identifier only at QoS 1 and 2, so at QoS 0 drawing one just uses up a number that nothing will acknowledge. Today a request that encodes without an exception becomes a packet with AtLeastOnce and a generated id. With the new lines the parameterless encoder gives exactly that, while one built with AtMostOnce gives a packet at QoS 0 whose PacketId is never assigned and the generator is left alone. A value above ExactlyOnce is not a publishable level, so the constructor throws ArgumentOutOfRangeException; leaving it until Encode would put the mistake inside the try block there, far from its cause.

ExactlyOnce is accepted because the protocol defines it, but it needs a longer handshake, and whether the rest of the client completes it still has to be checked before anyone picks it. Tests should pin down that the default encoder emits QoS 1 with a non-zero id, that AtMostOnce emits QoS 0 with the id left at its default, and that an undefined level is refused at construction. The file's header comment states QoS 1 and a fresh id unconditionally, so it needs to describe the option too.

@@ -1,7 +1,7 @@
 /*
  * Encodes each outgoing BaseRequest as an encrypted MQTT publish. The request is serialized with
- * Hyperion, encrypted with AesEncryption, and sent on the "encrequestV1" topic at QoS 1 with a
- * fresh packet id.
+ * Hyperion, encrypted with AesEncryption, and sent on the "encrequestV1" topic. The QoS level is 1
+ * unless another is passed to the constructor. QoS 1 and 2 get a fresh packet id, QoS 0 gets none.
  */
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -21,9 +21,21 @@
     public class RequestToMqttEncoder : MessageToMessageEncoder<BaseRequest>
     {
         Serializer serializer = new Serializer();
+        readonly QualityOfService qualityOfService;
 
         public RequestToMqttEncoder()
+            : this(QualityOfService.AtLeastOnce)
         {
+        }
+
+        public RequestToMqttEncoder(QualityOfService qualityOfService)
+        {
+            // MQTT defines only the levels 0 to 2 for a publish.
+            if (qualityOfService > QualityOfService.ExactlyOnce)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qualityOfService));
+            }
+            this.qualityOfService = qualityOfService;
         }
 
         protected override void Encode(IChannelHandlerContext context, BaseRequest message, List<object> output)
@@ -31,7 +43,7 @@
             try
             {
                 var jsonString = Serialize(message);
-                PublishPacket p = new PublishPacket(QualityOfService.AtLeastOnce, false, false);
+                PublishPacket p = new PublishPacket(qualityOfService, false, false);
                 var result = AesEncryption.Encrypt(jsonString);
                 // The buffer's initial and maximum capacity both equal the ciphertext length. The
                 // copy is waited on synchronously so the payload is complete before the packet is
@@ -40,7 +52,11 @@
                 buff.WriteBytesAsync(new MemoryStream(result), result.Length).Wait();
                 p.Payload = buff;
                 p.TopicName = "encrequestV1";
-                p.PacketId = PacketIdGenerator.Next();
+                // A QoS 0 publish is never acknowledged and carries no packet id.
+                if (qualityOfService != QualityOfService.AtMostOnce)
+                {
+                    p.PacketId = PacketIdGenerator.Next();
+                }
                 output.Add(p);
             }
             catch (Exception ex)
